When these window tests fail, the failures say almost nothing. A missing or renamed control surfaces as a bare LINQ "sequence" error or a cast error with no control name. If "Gerar" writes no file, the test reports an empty sequence and throws away the message box the window showed, which is usually the real cause. If Mono's message box changes shape, the timer tick fails while the box stays open. A failing psql run does not say whether it was the first or the second run, or which script it used. Failures should name what went wrong.

The helpers in this test class lean on LINQ operators to fail loudly, but the failures carry no context. `Control<T>` does `(T)form.Controls.Find(name, true).Single()`. Asking for "chkSubDir" after a rename throws InvalidOperationException with "Sequence contains no elements". It does not say which name was asked for or which form was searched. A control whose type changed gives an InvalidCastException between two type names, again with no control name. I want both cases to report the name, the form type and what was actually found.

`Generate` is the weakest point. It calls `DismissMessageBox` and ignores the result, then takes `.Last()` of the temp files newer than `_start`. Per the summary above it, the box normally shown is Mono's error box from opening the file. But if generation itself fails, the window probably shows its error in that same first box. The test then throws "Sequence contains no elements" and the one piece of evidence, the box's caption and text, is gone. I will keep the array `DismissMessageBox` returns and materialise the matching files. When there are none, I will throw an InvalidOperationException that names the pattern, the temp folder, `_start` and the box text ("none" when `shown` is null). The exception type stays the same and the success path still returns the newest file's FullName, so callers see no difference. The comment "Last throws when nothing was written" becomes false and needs rewording.

The tick handler in `DismissMessageBox` reads the private field `msgbox_text` by reflection. If a different Mono build lacks that field, `GetField` returns null and `text.GetValue(box)` throws a NullReferenceException inside the timer tick. That happens before `timer.Stop()` and `box.Close()`, so the box stays open while `action` is still blocked in the modal loop. Instead I will fill the second slot with a marker naming the box's full type when the field is missing, then stop the timer and close the box as now. Tests comparing against the expected text still fail, but they fail with a readable mismatch rather than a stuck dialog. I considered throwing from the tick instead, but an exception on the UI thread is exactly what leaves the box open.

In the directory test, the script runs twice through `TestPostgres.Psql(db, file: script)`. When the second, idempotency-checking run fails, the exception probably carries only psql's output. It says nothing about which run failed or where the generated script lies for inspection. A small `RunScript(db, script, run)` helper will call Psql and wrap any exception in an InvalidOperationException that names the run, the script path and the database, with the original as inner exception. The comment about ON_ERROR_STOP stays true and gains a note that the failure names the run.

I am choosing explicit checks over catching and rewrapping the LINQ exceptions in `Control<T>`. A length check on the array `Find` already returns is simpler and cannot mask some other failure. For the type check I use `as T`, which works because `T : Control` guarantees a reference type. Inside the class, `Control[]` as a type still resolves to the WinForms class, not the generic method, just as the existing constraint `where T : Control` does.

Take two example inputs. Today, `Control<CheckBox>(form, "chkSubDir")` on a form without that control gives "Sequence contains no elements". Afterwards it gives "Expected one control named 'chkSubDir' on GeradorScriptUpgrade, found 0". Today, a `Generate(form, "*.sql")` that writes nothing gives the same bare sequence message. Afterwards it gives "Gerar wrote no file matching '*.sql' in <Path.GetTempPath()> since <_start in round-trip format>; message box: <caption> / <text>".

Nothing changes when tests pass. No assertion is dropped or loosened, the duplicate-name and missing-name cases still throw, and the returned controls and file paths are the same objects as before.

The new messages should themselves be exercised. Temporarily renaming a control lookup should produce the named message. Pointing `Generate` at a pattern nothing matches should show the caption and text of whatever box the window raised.

@@ -40,9 +40,33 @@
 
         private static T Control<T>(Form form, string name) where T : Control
         {
-            // searchAll finds controls nested in panels. Single throws if the name is missing or
-            // appears twice, so a renamed control fails loudly.
-            return (T)form.Controls.Find(name, true).Single();
+            // searchAll finds controls nested in panels. A name that is missing or appears twice
+            // fails loudly, naming the control and how many were found, so a renamed control is
+            // easy to spot.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named '{0}' on {1}, found {2}", name, form.GetType().Name, found.Length));
+            // A control whose type changed is reported with both types instead of a bare cast error.
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' on {1} is a {2}, not a {3}", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        /// <summary>Runs the script with psql; a failure names the run, the script and the database.</summary>
+        private static void RunScript(string db, string script, string run)
+        {
+            try
+            {
+                TestPostgres.Psql(db, file: script);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} run of {1} on database {2} failed: {3}", run, script, db, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -51,11 +75,18 @@
         /// </summary>
         private string Generate(Form form, string pattern)
         {
-            DismissMessageBox(Control<Button>(form, "btnGerar").PerformClick);
+            string[] shown = DismissMessageBox(Control<Button>(form, "btnGerar").PerformClick);
             // The temp folder is shared, so only files written since this test began are
-            // considered and the newest is taken. Last throws when nothing was written.
-            return new DirectoryInfo(Path.GetTempPath()).GetFiles(pattern)
-                .Where(f => f.LastWriteTime >= _start).OrderBy(f => f.LastWriteTime).Last().FullName;
+            // considered and the newest is taken.
+            FileInfo[] written = new DirectoryInfo(Path.GetTempPath()).GetFiles(pattern)
+                .Where(f => f.LastWriteTime >= _start).OrderBy(f => f.LastWriteTime).ToArray();
+            // When nothing was written, the box the window showed usually tells why, so it goes
+            // into the failure together with where and since when the test looked.
+            if (written.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Gerar wrote no file matching '{0}' in {1} since {2:O}; message box: {3}",
+                    pattern, Path.GetTempPath(), _start, shown == null ? "none" : string.Join(" / ", shown)));
+            return written.Last().FullName;
         }
 
         private GeradorScriptUpgrade ShowForm()
@@ -83,7 +114,11 @@
                 if (box == null)
                     return;
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                shown = new[] { box.Text, (string)text.GetValue(box) };
+                // If the field is gone the box is still closed, and its type is reported in place
+                // of the text rather than failing inside the tick with the box left open.
+                shown = new[] { box.Text, text == null
+                    ? "(no msgbox_text field on " + box.GetType().FullName + ")"
+                    : (string)text.GetValue(box) };
                 // Stopped before closing, so only the first box is taken; a later box from the
                 // same action stays open.
                 timer.Stop();
@@ -133,10 +168,10 @@
             form.Close();
 
             string db = TestPostgres.NewDatabase("gen");
-            TestPostgres.Psql(db, file: script);
+            RunScript(db, script, "first");
             // The second run must succeed on an already upgraded database. With ON_ERROR_STOP, any
-            // failing statement makes Psql throw.
-            TestPostgres.Psql(db, file: script);
+            // failing statement makes Psql throw, and the failure says which run it was.
+            RunScript(db, script, "second");
 
             Assert.Equal("vendas.cliente|vendas.pedido", TestPostgres.Psql(db,
                 "SELECT string_agg(schemaname || '.' || tablename, '|' ORDER BY tablename) FROM pg_tables WHERE schemaname = 'vendas'"));
